The allocator has a way to force a variable out of the immediate registers (the uVar_iii prefix always gets an indirect register), but no way to do the opposite. Placement is decided only by usage density, so a variable read in a tight loop inside a long-lived range can end up paginated while short-lived helpers get rN registers. Scripts need a way to ask that a variable be kept in an immediate register, ahead of density ordering. When that cannot be honoured, the variable should still compile through the indirect path, and the user should be told the request was not kept.

Today every variable that survives the VAR filtering ends up in variableDensity. Its density is the number of usage clusters divided by the length of its live range, from variableStart to variableEnd. The list variableDensitiesOrdered is sorted purely on that float, in descending order. The allocation loop then walks the list and gives each variable the first rN register, from r0 to r(maxImmediateRegisters-1), that no line of its range already holds. Anything left over becomes i{countPaginated++} and is later bridged through the physical registers that follow the immediate ones. Two exceptions exist: names starting with immediateIVarName (uVar_iii) skip the immediate search entirely, and names starting with uVar_ whose last use is as the first operand of a collapsable command get their range stretched to the last line.

The weak spot is that density is a poor proxy for importance when ranges are long. A variable that crosses any atom line, such as a label, gets variableEnd pushed to the final line. Its density collapses toward zero, and it is served last. That is exactly the loop counter or accumulator a script author most wants kept in a physical register, because every paginated use costs extra GET/PUT or MOVE/PUSH/POP lines around atom lines. The iii prefix shows the file already accepts a naming convention as a placement hint, probably one the user controls through the variable's name. So the missing half is a pin toward immediate registers.

I mirror the existing convention. I add a third prefix string, immediateRVarName, built with the same string.Format("uVar_{0}", ...) pattern, with "rrr" as the marker. A pinned name still starts with immediateVarName, so everything that keys on uVar_ keeps working unchanged for it. That covers the global-variable stretch in the backward pass, the Ind_ stripping, and the comment text built with varName.Replace(immediateVarName, ""). I also extend the comment above the prefixes and the method summary so the three prefixes are documented together.

The placement itself is easiest to express in the ordering, not inside the register search. I considered reserving registers for pinned variables in a separate pass before the density loop. That would duplicate the whole range-checking loop over orderedRegistersPerLine for no gain. The existing greedy loop already gives the earliest-served variable the best chance. So I replace the comparator with one that first puts pinned names ahead of unpinned ones, and only then compares densities in descending order. Within each group the behaviour is the old one. The note that List.Sort is not stable still holds and stays in the comment.

When no name carries the new prefix, the comparator returns exactly what the old one returned for every pair. Sort sees the same comparison results on the same input, so existing scripts get the same ordering and the same registers. That matters because countPaginated numbering, and so the indirect_registers offsets, follow the order of this list.

A pin cannot always be honoured. With more pinned variables whose ranges all overlap than maxImmediateRegisters, the greedy search runs out. I choose to fall back rather than fail. After the immediate search, when found is false and the name is pinned, control drops through to the existing "Force paginates" code exactly as for any other variable. Before that happens I record the name in a new pinnedFallbacks list. I also log a warning through ErrorMessages.Code_LogWarningFormat, the same call the allocator already uses for its failure path.

That call wants a ReferencedString by ref. I build one from the line at variableStart[varName], with Critical priority and Code type, copying how codeStringStart and codeStringEnd are built further down. The message names the variable and the lineRef of both ends of its range, the same lineRef.ToString() form the existing failure warning uses for maxRegistersUsedLine. That way the user sees source positions, not indices into the filtered list.

Failing hard instead was the other option the code suggests, since the paginated-exhaustion path already returns an empty list. But that path fails because the code truly cannot be emitted. A pin that is not kept still yields correct code, only slower, so a warning fits better.

The pinnedFallbacks list also feeds two places that help diagnose a real failure. In the LOG_ENABLED block I add one line listing pinned variables that were paginated, after the per-variable usage lines. In the existing exhaustion warning, just before the return of the empty list, I add a third warning when the list is not empty. That case is worth pointing out: if pins were pushed out and pagination then also ran out of physical registers, the author likely over-pinned or has too many overlapping long ranges. Knowing which pins were dropped tells them where to look. The list is declared next to registerUsed and countPaginated, at method scope, so both later places can read it.

As an example, take ImmediateRegisters set to 2 and three variables whose ranges all overlap. uVar_a has density 0.5, uVar_b has 0.4, and uVar_rrrc has 0.1 because its range was stretched to the end. Under the present code the order is a, b, rrrc. That gives a→r0, b→r1, and rrrc→i0, so rrrc gets a load before each cluster of uses and a save before atom lines. Under the new ordering rrrc is served first: rrrc→r0, a→r1, and b→i0. No warning is logged because the pin was kept.

Second example: with the same two immediate registers, take three pinned variables uVar_rrrx, uVar_rrry and uVar_rrrz with fully overlapping ranges. The first two (in density order) take r0 and r1. The third fails the search, gets one warning naming it, lands in pinnedFallbacks, and becomes i0. Unpinned variables in the same range then go to i1 and up, as before.

Edge cases: a name starting with uVar_iii never matches the rrr prefix, and it never enters the immediate search, so the new fallback check sits inside the same `if (!varName.StartsWith(immediateIVarName))` block and cannot fire for it. Indirect uses written as Ind_uVar_rrr... are stripped to the plain name in the backward pass, so they share the pin. Paginated variables still use only the i-register path, so nothing in the PUT/GET emission changes. Pinned variables only change which variables reach it. The final substitution loop maps names through registerUsed and needs nothing new.

A test should pin down several things. Scripts without the prefix get identical output. A pinned low-density variable takes r0 ahead of denser ones. An over-subscribed pin compiles, emits the fallback warning once per variable and receives an i register. When the paginated registers are also exhausted, the extra warning lists the dropped pins before the empty list is returned.

@@ -41,6 +41,9 @@
         /// 
         /// Warning : Since variables can be used several time along the code, the final code may be bigger than the input code if variable allocation
         /// requires to use a "paginated" register, resulting in push/pull or put/get operations.
+        /// 
+        /// Variables named with the uVar_rrr prefix are pinned : they are served before any other variable so they get an immediate register whenever
+        /// one is free over their whole range. A pin that cannot be kept logs a warning and the variable is paginated like any other.
         /// </summary>
         /// <param name="_inputCode">The input code to which variables shall be allocated.</param>
         /// <returns>A list of `ReferencedString` containing all the pure BASIC IC10 commands after variable allocation.</returns>
@@ -59,9 +62,11 @@
             Dictionary<string, int> variableEnd = new Dictionary<string, int>();
 
             // These are name prefixes. Ind_ marks an indirect use and is stripped to get the
-            // variable name; uVar_iii marks a variable that is always paginated.
+            // variable name; uVar_iii marks a variable that is always paginated, and uVar_rrr
+            // marks a variable pinned to an immediate register whenever one is free.
             string immediateVarName = string.Format("uVar_{0}", "");
             string immediateIVarName = string.Format("uVar_{0}", "iii");
+            string immediateRVarName = string.Format("uVar_{0}", "rrr");
             string paginatedVarName = string.Format("Var{0}", "");
             string indirectVarName = string.Format("Ind_{0}", "");
 
@@ -222,14 +227,24 @@
             }
 
             var variableDensitiesOrdered = new List<KeyValuePair<string, float>>(variableDensities);
-            // Densest variables come first and take immediate registers first. List.Sort is not
-            // stable, so ties may be served in any order.
-            variableDensitiesOrdered.Sort((var1, var2) => var2.Value.CompareTo(var1.Value));
+            // Pinned variables come first whatever their density, so they take immediate
+            // registers before any other variable. Within each group the densest variables come
+            // first. List.Sort is not stable, so ties may be served in any order.
+            variableDensitiesOrdered.Sort((var1, var2) =>
+            {
+                bool pinned1 = var1.Key.StartsWith(immediateRVarName);
+                bool pinned2 = var2.Key.StartsWith(immediateRVarName);
+                if (pinned1 != pinned2)
+                    return pinned1 ? -1 : 1;
+                return var2.Value.CompareTo(var1.Value);
+            });
 
             var orderedRegistersPerLine = new Dictionary<int, HashSet<string>>();
 
             Dictionary<string, string> registerUsed = new Dictionary<string, string>();
             int countPaginated = 0;
+            // Pinned variables that found no free immediate register and were paginated instead.
+            var pinnedFallbacks = new List<string>();
             foreach (var kvp in variableDensitiesOrdered)
             {
                 string register;
@@ -272,6 +287,19 @@
 
                     if (found)
                         continue;
+
+                    // A pinned variable that finds no free immediate register falls back to an
+                    // indirect register like any other, but the user is told its pin was not kept.
+                    if (varName.StartsWith(immediateRVarName))
+                    {
+                        pinnedFallbacks.Add(varName);
+
+                        var pinnedString = new ReferencedString(_inputCode[variableStart[varName]], "");
+                        pinnedString.priority = ReferencedString.StringPriority.Critical;
+                        pinnedString.type = ReferencedString.StringType.Code;
+                        ErrorMessages.Code_LogWarningFormat(ref pinnedString, "Allocator: No immediate register is free for pinned variable '{0}' from {1} to {2}, it is paginated instead.",
+                            varName, _inputCode[variableStart[varName]].lineRef.ToString(), _inputCode[variableEnd[varName]].lineRef.ToString());
+                    }
                 }
                 // Force paginates (because we found no available immediate register !)
                 register = $"i{countPaginated++}";
@@ -335,6 +363,10 @@
                 foreach (var kvp in registerUsed)
                 {
                     ErrorMessages.App_LogFormat("Allocator: Variable '{0}' set to register '{1}', used {2} times, from L{3} to L{4}.", kvp.Key, kvp.Value, variableDensity[kvp.Key], variableStart[kvp.Key], variableEnd[kvp.Key]);
+                }
+                if (pinnedFallbacks.Count > 0)
+                {
+                    ErrorMessages.App_LogFormat("Allocator: Pinned variables paginated: {0}.", string.Join(", ", pinnedFallbacks));
                 }
                 ErrorMessages.App_Log($"Allocator: Variables in lines:");
                 foreach (var kvp in registersPerLineOrdered)
@@ -579,6 +611,11 @@
                                 string lineName = _inputCode[i].lineRef.ToString();
                                 ErrorMessages.Code_LogWarningFormat(ref codeStringEnd, "Allocator: Impossible to allocate variable '{0}' to an indirect register at {1}.", varName, lineName);
                                 ErrorMessages.Code_LogWarningFormat(ref codeStringEnd, "Allocator: {0} registers allocated at {1}. Try to simplify the script !", maxRegistersUsed.ToString(), maxRegistersUsedLine);
+                                // Dropped pins are listed too, since they add to the paginated load.
+                                if (pinnedFallbacks.Count > 0)
+                                {
+                                    ErrorMessages.Code_LogWarningFormat(ref codeStringEnd, "Allocator: {0} pinned variables could not keep an immediate register : {1}.", pinnedFallbacks.Count.ToString(), string.Join(", ", pinnedFallbacks));
+                                }
 
                                 return new List<ReferencedString>();
                             }
